A newly created batch record whose creation date nobody fills in claims to date from 1 January 0001, and that value can go to the database as a real date. A new record should carry the current local time as its creation date until a caller assigns another one.

ERSTELLT is a plain auto-property of type DateTime, and nothing in StapelInfo gives it a starting value. A fresh record therefore holds DateTime.MinValue. Callers hand stapelInfo.ERSTELLT straight to a database command as a parameter, so a forgotten assignment is not caught on the way. Depending on the column type, the database either rejects the value, as SQL Server's datetime does for anything before 1753, or stores a creation date that is plainly wrong.

The record is the right place to cure this, because "created on" has an obvious meaning at the moment the object comes into being. I set the value in a parameterless constructor, so existing new StapelInfo() calls and object initialisers keep compiling. Substituting the current time inside the getter would be worse: two reads of the same unset record could give two different dates. Making the property nullable would break callers that expect a DateTime. I use DateTime.Now rather than UTC because the other dates of this application are probably local; that still has to be checked against the code that assigns ERSTELLT.

Take a record created on 5 March 2024 at 14:30 with no date assigned. Today ERSTELLT reads 01.01.0001 00:00; with the constructor it reads 05.03.2024 14:30. If a caller assigns 1 June 2019, both versions return 1 June 2019, since the assignment runs after the constructor and simply overwrites the default.

The price is that a missing date no longer stands out. Code that loads a batch has to assign the stored date, otherwise the record looks as if it was created just now, so the property comment says so. Any code that compares ERSTELLT with DateTime.MinValue to detect an unset date would also need a look. A test should check that a new record's date lies between two clock readings taken around its construction, that an assigned date survives, and that Clone keeps the source's date instead of taking a new one.

@@ -8,6 +8,16 @@
     /// </summary>
     public class StapelInfo : IManageInfo, ICloneable
     {
+        /// <summary>
+        /// Legt einen neuen Stapel an und belegt das Erstellungsdatum mit der aktuellen Zeit vor.
+        /// </summary>
+        public StapelInfo()
+        {
+            // Ohne Vorbelegung stünde ERSTELLT auf dem 01.01.0001. Dieses Datum ist fachlich falsch
+            // und wird nicht von jeder Datenbank als Parameter angenommen.
+            ERSTELLT = DateTime.Now;
+        }
+
         /// <summary>
         /// ID des Stapels
         /// </summary>
@@ -57,7 +67,10 @@
         /// </summary>
         public string ZUS_INFO3 { get; set; }
         /// <summary>
-        /// Erstellt am
+        /// Erstellt am (Ortszeit).
+        /// Ein neues Objekt trägt hier den Zeitpunkt seiner Erzeugung, bis ein anderer Wert
+        /// zugewiesen wird. Beim Laden eines vorhandenen Stapels muss daher das gespeicherte
+        /// Datum zugewiesen werden.
         /// </summary>
         public DateTime ERSTELLT { get; set; }
         /// <summary>
